Running the self-host executable with anything other than the exact argument "/debug" hands control to the Windows service control manager. Someone who starts it from a console to find out how to use it gets no guidance. Typing "/?" or "/help" should print a short usage summary and exit without starting the web host or touching the service control manager.

Today `Main` checks for one case only: a single argument equal to "/debug". That case runs `WebSelfHostService` in the console until Control-C. Every other argument list, including none at all, falls into the else branch. That branch wraps the service in `WindowsService` and calls `ServiceBase.Run` through `StartCoreSafe`. If an operator runs the executable by hand with "/?" or "/help", the call probably fails because the process was not started by the service control manager. All the operator sees is a logged "Error occurred trying to start worker" message. Nothing in the program tells them that "/debug" exists.

The fix is an explicit usage path checked before the "/debug" test. When the single argument is a help switch, `Main` prints usage to the console and returns, so neither branch runs and no service object is created. I want the switches to be explicit rather than treating every unknown argument as a request for help. The else branch is the real production path, and the service control manager may pass start parameters. Changing what unknown arguments do could break a service that is installed and running today. For the same reason "/debug" stays an exact, case-sensitive match.

Help switches are something a person types, so "/help" is compared with `StringComparison.OrdinalIgnoreCase`. "/?" has no letters, so an ordinal comparison is enough. The check sits in a small `IsHelpArgument` helper so the condition in `Main` reads plainly. The usage text goes in a `PrintUsage` helper next to `StartCoreSafe`. The usage line takes the executable name from `AppDomain.CurrentDomain.FriendlyName` so the text is correct whatever the binary is called. It uses `Console.WriteLine` rather than the `Logger`. The logger's output depends on how Common.Logging is configured, while usage text has to reach the person at the terminal. `System` is already imported, so no new using directive is needed. The opening comment in `Main` says anything other than "/debug" goes through the service control manager. That is no longer true, so the comment has to mention the help switches.

Two examples. With args `{"/help"}`, the present code reaches `ServiceBase.Run`. The new code prints the usage lines and returns before any service is constructed. With args `{"/HELP"}` the result is the same. With args `{"/debug", "/help"}`, `args.Length` is 2, so both old and new code take the service path unchanged. `{"/DEBUG"}` also still goes to the service path, because "/debug" matching is untouched.

The class is marked `ExcludeFromCodeCoverage` and everything here is private, so unit tests are awkward. A manual check should confirm four things: "/?" and "/help" print usage and exit without logging a start error, "/debug" still waits for Control-C, and running as an installed service still works.

@@ -13,8 +13,14 @@
 
     private static void Main(string[] args)
     {
-      // Only the exact single argument "/debug" runs in the console; anything else goes through
-      // the service control manager.
+      // The exact single argument "/debug" runs in the console and a single "/?" or "/help" prints
+      // usage; anything else goes through the service control manager.
+      if (args.Length == 1 && IsHelpArgument(args[0]))
+      {
+        PrintUsage();
+        return;
+      }
+
       if (args.Length == 1 && args[0] == "/debug")
       {
         Logger.Info("Running in console mode. Press Control-C to quit.");
@@ -89,5 +95,26 @@
 
       return coreStarted;
     }
+
+    /// <summary>
+    /// Recognises the usage switches; "/help" is matched ignoring case.
+    /// </summary>
+    private static bool IsHelpArgument(string arg)
+    {
+      return string.Equals(arg, "/?", StringComparison.Ordinal)
+        || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the supported command line switches to the console.
+    /// </summary>
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: {0} [/debug | /? | /help]", AppDomain.CurrentDomain.FriendlyName);
+      Console.WriteLine();
+      Console.WriteLine("  /debug      Run in the console until Control-C is pressed.");
+      Console.WriteLine("  /?, /help   Show this help and exit.");
+      Console.WriteLine("  (none)      Run under the Windows service control manager.");
+    }
   }
 }
